When the screen a MIDlet runs on is resized, the display quietly takes the new dimensions and nothing tells the user what they are. Anyone trying to match a particular handset resolution has to guess. While the size is changing, the display should briefly show the current size, together with the size it had when the resizing began, and then clear that away by itself. It must stay readable over the paused state, never take input from the MIDlet, and stay silent for the first size or an unchanged one. Hosts embedding the display need a way to switch it off.

The resize path is very short today. ApplyResize hands the width and height to the update thread through RunOnUpdateBlocking, and applyResize writes them into FullscreenSize as a Vector2I. That is all that happens. Consumers of the bindable pick up the new value, but the person dragging the window has no way of knowing whether they have landed on 240 by 320 or 243 by 318.

That matters more here than in an ordinary window, because a MIDlet is usually laid out for one handset resolution. The display is the right owner for the feedback: it already receives the exact numbers, it already stacks message layers over the MIDlet's content, and it is already on the update thread when it learns of a change. Nothing new has to be carried in from outside.

The first design question is where to trigger the readout. Subscribing to FullscreenSize would be the shortest route, but the bindable is public and other code attaches to it: the canvas binds to it, and a snapshot test builds the display with FullscreenSize bound to a size of its own. A subscription would fire for those bindings too and paint a label into pictures that are meant to hold only the screen. Triggering from applyResize limits it to sizes that are really applied through ApplyResize.

In applyResize I read the old value before assigning the new one, then assign, then decide whether to announce. Assigning first means whoever is bound to the size is updated before any label work, and the assignment itself stays unconditional, exactly as it is now. The label is purely an addition after it.

Not every call deserves a label. FullscreenSize starts as a default Vector2I, which is zero by zero, so the first real size arrives as a change from nothing, and announcing it would flash a label at every start. I therefore require both the old and the new size to have a positive width and height. The same rule covers a window collapsing to zero and coming back. An equal size is also skipped, since the layout code may well call ApplyResize again with the same numbers.

Some concrete values. A first ApplyResize(240, 320) sets the bindable under the present lines and shows nothing; under the new lines it does the same, because the old size has no area. A following ApplyResize(320, 240) today changes the bindable and nothing else. With the new lines the bindable ends at the same value, and the label reads "320 x 240" with "was 240 x 320" beneath it.

The second line needs some thought, because dragging a window edge produces a stream of small changes. If "was" always meant the preceding step, it would be off by a pixel or two and worthless. So the label remembers the size at which the run began and keeps it until it has fully faded. If ApplyResize(400, 240) arrives while the previous label is still up, it reads "400 x 240" and still "was 240 x 320". Should the user drag back to the starting size, the second line hides, since it would only repeat the first.

I considered deciding whether a run is still going by testing the label's visibility. That is fragile: right after a fade-in is started the alpha is still zero, so two changes in quick succession would count as two runs. A nullable starting size, filled on the first announcement and cleared when the fade-out completes, says what is meant. Each announcement clears the pending transforms first, so an interrupted fade-out never completes and the remembered size survives into the next step.

The timing is a quick fade-in of 100 ms, a hold of 1000 ms and a fade-out of 300 ms. Every new step restarts that sequence from the label's current alpha, so during a continuous drag it stays up instead of blinking, and it is gone about 1.4 seconds after the last change. The fade-in is short because the number has to be legible during the drag, not after it.

For placement, the paused overlay sits at depth -10, and resizing a paused MIDlet is perfectly reasonable, so the label goes in front of it at -15. It is anchored to the top centre rather than the middle, because the empty-state and paused messages probably occupy the middle and would collide with it. The comment that explains the depth order has to mention the new layer, or it becomes incomplete.

The label should scale like the other messages. Both existing ones are wrapped in a DrawSizePreservingFillContainer with the Minimum strategy and a target of 500, written out twice. A third copy would invite drift, so I move that wrapper into one small helper with an optional depth and use it for all three. The strategy, target size and texts of the two existing messages are unchanged, and the default depth of zero matches what they have now.

Input needs care as well. A label in front of a canvas must not swallow a tap meant for the game, so the label refuses to propagate both positional and non-positional input into its own subtree. Nothing in it handles events anyway, but stating it keeps that true if someone later adds a richer child.

Hosts that compare rendered output, or simply want a bare display, get a public ShowResizeReadout property that defaults to true. Reading a user setting in load would be the other option, but it would need a new entry in the global settings, and the choice looks like one for the embedding code. The flag is checked on each resize, so flipping it takes effect from the next change; a label already showing just finishes its fade. Existing construction code, including object initializers that set FullscreenSize, keeps compiling.

A test should pin down the silent cases first: the initial size, a repeated size, a size with a zero side, and the property set to false. It should then check that two changes within the hold keep the original "was" value, that a change after the label has vanished starts a fresh one, and that FullscreenSize holds the applied value in every case. One more check is worth having: changing the size through a bound bindable should show no label at all.

@@ -1,7 +1,9 @@
 /*
  * Shows the MIDlet's current screen inside a stack of layers: a key-binding layer that dispatches
  * keyboard events, a container holding either the current displayable's drawable or an empty-state
- * placeholder, and a dimming paused overlay on top. SetCurrent and ApplyResize pass their work to
+ * placeholder, a dimming paused overlay, and a short-lived size readout in front of them all.
+ * applyResize hands a new size to the readout only when the size really changed between two
+ * usable values. SetCurrent and ApplyResize pass their work to
  * the update thread through the scheduler. setCurrent swaps the container's child, calls the
  * caller's callback with the JVM, then pushes the new title and commands to the runner and the
  * screen menu. Both input propagation and the overlay follow the router's MIDletActive bindable.
@@ -21,6 +23,7 @@
 using osu.Framework.Graphics.Containers;
 using osu.Framework.Graphics.Primitives;
 using osu.Framework.Graphics.Shapes;
+using osu.Framework.Graphics.Sprites;
 using osu.Framework.Localisation;
 using osuTK;
 
@@ -37,6 +40,12 @@
 		private readonly Container container;
 		public Bindable<Vector2I> FullscreenSize = new();
 
+		/// <summary>
+		/// Whether <see cref="ApplyResize"/> briefly shows the new size over the screen. Hosts that
+		/// need the bare display can turn this off; it is checked on every resize.
+		/// </summary>
+		public bool ShowResizeReadout { get; set; } = true;
+
 		[Resolved]
 		private JvmWrapper jvm { get; set; } = null!;
 
@@ -47,13 +56,7 @@
 		{
 			RelativeSizeAxes = Axes.Both;
 
-			noScreens = new DrawSizePreservingFillContainer
-			{
-				RelativeSizeAxes = Axes.Both,
-				Strategy = DrawSizePreservationStrategy.Minimum,
-				TargetDrawSize = new Vector2(500),
-				Child = new EmptyState("There is no active screen", "MIDlet displays nothing or something went wrong."),
-			};
+			noScreens = createMessageLayer(new EmptyState("There is no active screen", "MIDlet displays nothing or something went wrong."));
 
 			AddInternal(new MIDletKeyBindings
 			{
@@ -61,14 +64,18 @@
 				Child = new KeyboardEventsDispatcher(),
 			});
 
-			// Lower depth draws in front, so this layer sits above the key dispatcher, the overlay
-			// at -10 above it, and the optional black backdrop at depth 1 behind everything.
+			// Lower depth draws in front, so this layer sits above the key dispatcher, the paused
+			// overlay at -10 above it, the resize readout at -15 above that, and the optional black
+			// backdrop at depth 1 behind everything.
 			AddInternal(container = new LCDUIKeyBindings
 			{
 				RelativeSizeAxes = Axes.Both,
 				Child = noScreens,
 				Depth = -5,
 			});
+
+			// In front of the paused overlay, so the size stays readable when a paused MIDlet is resized.
+			AddInternal(createMessageLayer(resizeReadout = new ResizeReadout(), -15));
 
 			AddInternal(pausedOverlay = new Container
 			{
@@ -83,19 +90,30 @@
 						Colour = Colour4.Black,
 						Alpha = 0.8f,
 					},
-					new DrawSizePreservingFillContainer
-					{
-						RelativeSizeAxes = Axes.Both,
-						Strategy = DrawSizePreservationStrategy.Minimum,
-						TargetDrawSize = new Vector2(500),
-						Child = new EmptyState("MIDlet is paused", "Unpause it to interact with display."),
-					},
+					createMessageLayer(new EmptyState("MIDlet is paused", "Unpause it to interact with display.")),
 				},
 			});
 		}
 
+		/// <summary>
+		/// Wraps a message in a layer that fills the display and scales its content with it, so all
+		/// messages keep the same proportions at any display size.
+		/// </summary>
+		private static Container createMessageLayer(Drawable content, float depth = 0)
+		{
+			return new DrawSizePreservingFillContainer
+			{
+				RelativeSizeAxes = Axes.Both,
+				Strategy = DrawSizePreservationStrategy.Minimum,
+				TargetDrawSize = new Vector2(500),
+				Depth = depth,
+				Child = content,
+			};
+		}
+
 		private IBindable<bool>? midletActive;
 		private readonly Container pausedOverlay;
+		private readonly ResizeReadout resizeReadout;
 
 		[BackgroundDependencyLoader]
 		private void load(MLConfig config, EventsV2.EventRouterV2 router)
@@ -129,6 +147,10 @@
 			Scheduler.RunOnUpdateBlocking(setCurrent, (to, callback));
 		}
 
+		/// <summary>
+		/// Stores the new size and, unless <see cref="ShowResizeReadout"/> is off, shows it to the
+		/// user for a moment.
+		/// </summary>
 		public void ApplyResize(int w, int h)
 		{
 			Scheduler.RunOnUpdateBlocking(applyResize, (w, h));
@@ -136,8 +158,27 @@
 
 		private void applyResize((int w, int h) x)
 		{
-			FullscreenSize.Value = new Vector2I(x.w, x.h);
-		}
+			var previous = FullscreenSize.Value;
+			var current = new Vector2I(x.w, x.h);
+
+			FullscreenSize.Value = current;
+
+			// The readout is driven from here and not from the bindable, so that code which binds
+			// its own size to FullscreenSize does not bring it up.
+			if (ShowResizeReadout && isVisibleResize(previous, current))
+				resizeReadout.Announce(previous, current);
+		}
+
+		/// <summary>
+		/// The size is zero until the first resize, so the initial size does not count, and neither
+		/// does a display that collapses to nothing or comes back from it.
+		/// </summary>
+		private static bool isVisibleResize(Vector2I previous, Vector2I current)
+		{
+			return hasArea(previous) && hasArea(current) && !previous.Equals(current);
+		}
+
+		private static bool hasArea(Vector2I size) => size.X > 0 && size.Y > 0;
 
 		private void setCurrent((DisplayableModelBase? displayable, Action<JvmState> callback) args)
 		{
@@ -204,6 +245,91 @@
 			// The placeholder may be detached at this point, so it is disposed explicitly.
 			noScreens.RemoveAndDisposeImmediately();
 		}
+
+		/// <summary>
+		/// A small label with the size the display has just been given and the size it had when the
+		/// current run of resizes began. It fades away by itself after the last change.
+		/// </summary>
+		private partial class ResizeReadout : CompositeDrawable
+		{
+			private const double fade_in_duration = 100;
+			private const double hold_duration = 1000;
+			private const double fade_out_duration = 300;
+
+			private readonly SpriteText currentText;
+			private readonly SpriteText startText;
+
+			/// <summary>
+			/// The size at the start of the current run, or null while the label is hidden.
+			/// </summary>
+			private Vector2I? runStart;
+
+			// The label lies over the MIDlet's screen and must never take input from it.
+			public override bool PropagatePositionalInputSubTree => false;
+			public override bool PropagateNonPositionalInputSubTree => false;
+
+			public ResizeReadout()
+			{
+				Anchor = Anchor.TopCentre;
+				Origin = Anchor.TopCentre;
+				AutoSizeAxes = Axes.Both;
+				Margin = new MarginPadding { Top = 20 };
+				Masking = true;
+				CornerRadius = 6;
+				Alpha = 0;
+
+				InternalChildren = new Drawable[]
+				{
+					new Box
+					{
+						RelativeSizeAxes = Axes.Both,
+						Colour = Colour4.Black,
+						Alpha = 0.8f,
+					},
+					new FillFlowContainer
+					{
+						AutoSizeAxes = Axes.Both,
+						Direction = FillDirection.Vertical,
+						Padding = new MarginPadding { Horizontal = 14, Vertical = 8 },
+						Children = new Drawable[]
+						{
+							currentText = new SpriteText
+							{
+								Anchor = Anchor.TopCentre,
+								Origin = Anchor.TopCentre,
+								Font = FontUsage.Default.With(size: 28),
+							},
+							startText = new SpriteText
+							{
+								Anchor = Anchor.TopCentre,
+								Origin = Anchor.TopCentre,
+								Font = FontUsage.Default.With(size: 18),
+								Colour = Colour4.LightGray,
+							},
+						},
+					},
+				};
+			}
+
+			public void Announce(Vector2I previous, Vector2I current)
+			{
+				// Dragging a window edge gives many small steps; only the first one sets the start.
+				Vector2I start = runStart ??= previous;
+
+				currentText.Text = format(current);
+				startText.Text = $"was {format(start)}";
+				startText.Alpha = start.Equals(current) ? 0 : 1;
+
+				// Dropping a pending fade-out also drops its completion, so the run goes on.
+				ClearTransforms();
+				this.FadeIn(fade_in_duration, Easing.OutQuint)
+					.Then(hold_duration)
+					.FadeOut(fade_out_duration, Easing.OutQuint)
+					.OnComplete(_ => runStart = null);
+			}
+
+			private static string format(Vector2I size) => $"{size.X} x {size.Y}";
+		}
 	}
 
 	[Cached]
